A character whose bed is removed while it walks there gives up on sleeping, and a bed that is assigned but unfinished is still slept in. In both cases it should sleep on the ground where it stands, with the floor mood and without the bed's benefit.

On arrival, the SLEEP_IN_BED case only asks whether m_oBed is non-null and still at the remembered position. If it is null, the task calls StopTask and the character, which set out because it needed sleep or was ordered to, gets none. If the bed exists but is not finished, the null check passes and the character goes on to sleep as though the bed were ready. Sleeping has the same blind spot: it takes the floor branch only when m_oBed is null, so an unfinished bed never leads to SleepOnFloor.

LYING_ON_GROUND already exists and needs no walk, so it is the natural fallback. I prefer it to stopping and hoping the task gets picked again, which matters most for a sleep the player ordered, since the order would otherwise simply be lost. Both decisions have to agree on what a usable bed is, so I put that question in one small helper, HasBuiltBed, which requires an assigned bed for which IsBuildFinish is true. Changing only the arrival case would not be enough: Sleeping would still see a non-null unfinished bed and skip the floor.

There is one trap. m_bIsSleepyGoBed is set on reaching a bed, and a task object is probably reused between nights, so a true value could survive into a night on the ground and probably earn the bed's effect at the end. Clearing it in LYING_ON_GROUND closes that. A finished bed that has merely moved must still send the character walking again, so that inner comparison stays as it is.

Take a bed removed mid-walk: today m_oBed is null on arrival and StopTask runs; afterwards the state passes through LYING_ON_GROUND to SLEEPING and MOOD_SLEEP_ON_FLOOR is raised. With an assigned bed whose IsBuildFinish is false, Sleeping skips the floor branch today and takes it afterwards. A test should pin both cases, the cleared flag, and that a finished bed at the remembered position still records IsSleepy and leads to SLEEPING.

@@ -87,7 +87,7 @@
                 GoTo(m_oCharacter.m_oBed.GetCenterWorldPos(), (int)m_eState);
                 break;
             case State.SLEEP_IN_BED:
-                if(m_oCharacter.m_oBed != null)
+                if(HasBuiltBed())
                 {
                     // If the bed moved while the character walked, the walk starts again toward
                     // its new position.
@@ -103,11 +103,14 @@
                 }
                 else
                 {
-                    // The bed was removed during the walk, so the task ends instead of sleeping.
-                    StopTask();
+                    // The bed was removed or is not finished any more, so the character sleeps on
+                    // the ground where it stands.
+                    SetState(State.LYING_ON_GROUND);
                 }
                 break;
             case State.LYING_ON_GROUND:
+                // A value left from an earlier sleep in a bed must not count for this one.
+                m_bIsSleepyGoBed = false;
                 // No walk is needed, so sleeping starts at once where the character stands.
                 SetState(State.SLEEPING);
                 break;
@@ -120,11 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character has a bed it can sleep in: one is assigned and its building is done.
+    /// </summary>
+    private bool HasBuiltBed()
+    {
+        return m_oCharacter.m_oBed != null && m_oCharacter.m_oBed.IsBuildFinish();
+    }
+
     private IEnumerator Sleeping()
     {
-        // Floor or bed is chosen by whether a bed is assigned now, and each choice raises its own
-        // mood event.
-        if (m_oCharacter.m_oBed == null)
+        // Floor or bed is chosen by whether a finished bed is assigned now, and each choice raises
+        // its own mood event.
+        if (HasBuiltBed() == false)
         {
             m_oCharacter.SleepOnFloor();
             m_oCharacter.m_oCharacterMoodManager.OnEvent(MoodEventType.MOOD_SLEEP_ON_FLOOR);
